The sign-in screen has no proper way back from the password step. Once the test address has been accepted, the only route back to the email step is to submit a wrong password, and that shows a validation error. Users who mistype or want another address need a plain "change email" action that returns them to the email step without an error and without a sign-in attempt.

The page model runs a two-step flow keyed on IsEmailAdded. A first tap of SignInCommand with the test address sets IsEmailAdded to true and returns. From then on every tap skips both email branches and goes to the password check. That check only goes back to the email step in its failure branch, which sets IsEmailAdded to false and calls ShowError with MSG_Valid_Mail_Pwd. No command clears the flag on its own. So a user who entered the test address by mistake, or who wants a real address, has to fail deliberately and dismiss an error to get back. The view has nothing to bind a back or "change email" control to.

I want a second command on the page model that does this one job. I will back it with a field beside _signInCommand and expose it as ChangeEmailCommand, with the same equality-checked setter and RaisePropertyChanged pattern that SignInCommand uses. The constructor creates it next to the sign-in command. The work itself is synchronous: clear Password and set IsEmailAdded to false. EmailId stays as typed so the user can correct it rather than retype it. That is why an AsyncCommand with a dummy task would be the wrong tool. The file imports both Xamarin.Forms and MvvmHelpers.Commands, and both define a type named Command, so I spell out Xamarin.Forms.Command to avoid an ambiguous reference. Reusing the failure branch of SignInAsync, or adding a special password value to trigger the reset, would mix navigation with validation and still show an error, so I keep the reset out of SignInAsync entirely.

Edge cases come from timing. SignInAsync awaits several calls with IsSigningIn true. If the user triggered the reset during, for example, GetEmployeeByEmail, the flag could flip under a running attempt, and NavigateToHomePage would later set it again anyway. The new method therefore returns early when IsSigningIn is true. It also does nothing when IsEmailAdded is already false, so on the email step it cannot clear a password the user has typed. I avoid a CanExecute predicate because that would mean raising CanExecuteChanged from the IsSigningIn and IsEmailAdded setters. A guard inside the method keeps the change in one spot. The flow comment in the failure branch stays true, because a wrong password still resets the flow. The binding in the page's XAML still has to be added separately.

A test should pin down four things. After the test address is accepted, the command leaves IsEmailAdded false, Password empty and EmailId unchanged. It leaves state alone when IsEmailAdded is false. It does nothing while IsSigningIn is true. It never calls ShowError.

For example, take EmailId equal to Constants.TestMailId, IsEmailAdded true and Password "abc". Today the only way back is another sign-in tap. That tap fails the TestPassword comparison, sets IsEmailAdded to false and shows MSG_Valid_Mail_Pwd. With the new command, running ChangeEmailCommand gives IsEmailAdded false, Password "" and EmailId still the test address, and no error appears. With IsSigningIn true, the same command changes nothing.

@@ -32,6 +32,7 @@
         /// </summary>
         bool _isEmailAdded;
         AsyncCommand _signInCommand;
+        Xamarin.Forms.Command _changeEmailCommand;
         private readonly ILoginManager _loginManager;
 
         public bool IsSigningIn
@@ -125,7 +126,38 @@
             : base(cacheService, simpleGraphService, authService, baseManager)
         {
             SignInCommand = new AsyncCommand(SignInAsync);
+            ChangeEmailCommand = new Xamarin.Forms.Command(ChangeEmail);
             _loginManager = loginManager;
+        }
+
+        public Xamarin.Forms.Command ChangeEmailCommand
+        {
+            get
+            {
+                return _changeEmailCommand;
+            }
+            set
+            {
+                if (Equals(_changeEmailCommand, value))
+                    return;
+
+                _changeEmailCommand = value;
+                RaisePropertyChanged(nameof(ChangeEmailCommand));
+            }
+        }
+
+        /// <summary>
+        /// Returns from the password step to the email step without showing an error, keeping
+        /// the typed address so it can be corrected.
+        /// </summary>
+        void ChangeEmail()
+        {
+            // Ignored while an attempt is running so the flow is not reset under it.
+            if (IsSigningIn || !IsEmailAdded)
+                return;
+
+            Password = string.Empty;
+            IsEmailAdded = false;
         }
 
         async Task SignInAsync()
